Someone who needs several copies of the same form has to run Duplicate Form once per copy, and every run recalculates the whole formset and queues its own sheet refresh. Offer batches of two, five and ten copies beside the existing command in both the Forms menu and the form tab context menu, enabled under the same condition. Every copy should come from the form that was active at the start and keep its own nickname. A batch should recalculate and refresh once, even if a later copy fails. Usage metrics should distinguish batches; single duplication stays as it is.

Today DuplicateFormExecute makes exactly one copy. It takes the form behind ActiveFormView, opens one new view for that form's MasterId, applies the source data, puts the new form's nickname back, recalculates the formset and queues a refresh at ContextIdle priority. Nothing in that sequence takes a count, so a user who wants five copies has to go through all of it five times.

The copying itself is needed for every new form, but the tail end is not. Recalculate(true) works on the formset rather than on the new form, so five separate runs give five recalculations when one after the last copy would do. The queued refresh is similar: it acts on whatever ActiveSheetView is when the dispatcher gets to it, so repeating it for each copy gains very little.

There is a second, quieter problem with repeating the command by hand. Each run looks up the active form afresh, and opening a view probably makes that new view the active one. The second run would then copy the first copy, not the form the user started from. The data is likely the same unless someone edits in between, but a batch should not depend on that. The form variable is already read once before anything is opened, so looping after that point gives every copy the same source.

I want the number of copies to reach the execute method as a plain integer. Encoding it in the command parameter and parsing it back is possible, because the parameter is already a string, but that string exists to tell the metric which menu was used, and a parser would give it a second job with its own failure cases. A DelegateCommand with an integer type argument is no better, since Prism does not accept a non-nullable value type there. One command per batch size, each closing over its count, avoids both problems and leaves DuplicateFormCommand as a DelegateCommand of string that anyone can keep using.

The enabled state can stay where it is. The predicate reads the local canDuplicateExecute, and lambdas created in the same Initialize call can capture the same local. What has to grow is the notification: the subscription currently raises CanExecuteChanged on DuplicateFormCommand only, so batch items would keep the disabled look they start with. Collecting all the commands in a list and raising the event on each one keeps the four entries in step whenever the active form changes.

For the menus I reuse the paths the single command already has, with the caption as the last element, as the existing context menu entry does. I also keep the number 2 that the existing entries pass. It is probably a sort position, and how the host orders entries that share it still has to be checked in the running menus. The batch captions carry no underscore, so the access key in "_Duplicate Form..." keeps pointing at the single command.

The metric name is built from the source string followed by " - Duplicate Form". If I put the count into the batch entries' parameter, that line needs no change. The single command from the top menu still records "Menu - Duplicate Form", while a batch of five from the same place records "Menu (5 Copies) - Duplicate Form". A null source still falls back to "Unspecified", because that expression is untouched.

Failure needs more thought than it did for one copy. Now, if OpenAsync throws, nothing has been filled in and the method leaves before Recalculate, which is harmless. In a batch, the third open can fail when two copies already hold data, and leaving at that point would strand two filled forms in a formset that was never recalculated. So the loop counts finished copies, and the recalculation and the refresh move into a finally block that acts only when the count is above zero. The exception itself still leaves the method afterwards; I do not want to swallow it here.

Taking a batch of five where everything opens: the present lines can only reach that result through five executions, with five recalculations and five queued refreshes, whereas the new lines do five opens, one recalculation and one refresh. If the third open throws, the count stands at two, the formset is recalculated for those two, one refresh is queued, and the exception carries on. For a single copy whose open throws, the count is zero, so neither step runs, which matches what happens today.

The nickname handling has to sit inside the loop. Each new form arrives with its own value under StandardRuntimeMetadata.Nickname, and that value must be read before ApplyFormData and written back after it for that same form. Reading it once ahead of the loop would give every copy one nickname and defeat the purpose. I increment the count only after the nickname is restored, so a copy that breaks halfway is not counted as finished.

I am leaving overlapping runs alone. The opens are awaited, so a second command can in principle start during a batch, just as it can during a single duplication now. Each run holds its own form and its own count in locals, so they cannot mix up sources; the worst outcome is more copies than intended. Blocking that would change the single command as well, and it is a separate decision.

Tests should pin the single path first: one open, one recalculation, the same metric text, and no recalculation when the open fails. For batches, they should check that two, five and ten copies each yield that many opens with one recalculation, that every copy receives the starting form's data even if the active view changes during the run, and that each keeps its own nickname. A failure on the third open should leave two copies and exactly one recalculation. Finally, an active-form change should raise CanExecuteChanged on the batch commands as well as on DuplicateFormCommand.

@@ -5,8 +5,11 @@
  * updates that flag and then raises CanExecuteChanged. Executing the command opens a new view for
  * the same master and copies the active form's data into it, keeping the new form's own nickname.
  * It then recalculates the formset and queues a sheet refresh for when the dispatcher goes idle.
+ * Batch commands in both menus share that enabled state and make several copies of the form that
+ * was active at the start, with one recalculation and one refresh for the whole batch.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Reactive.Linq;
@@ -32,6 +35,9 @@
 	{
 		public DelegateCommand<string> DuplicateFormCommand { get; private set; }
 
+		// The numbers of copies offered as batch commands next to the single duplicate.
+		private static readonly int[] BatchSizes = { 2, 5, 10 };
+
 		private readonly Lazy<IItemHandler> _itemHandler;
 		private readonly IMultiYearFormMasterRepository _formMasterRepository;
 		private readonly IActiveFormsetViewModelProvider _activeFormsetViewModelProvider;
@@ -50,7 +56,8 @@
 			var canDuplicateExecute = false;
 			// The predicate reads the captured local canDuplicateExecute, so the command stays
 			// disabled until the first active-form change sets it.
-			DuplicateFormCommand = new DelegateCommand<string>(DuplicateFormExecute, _ => canDuplicateExecute);
+			DuplicateFormCommand = new DelegateCommand<string>(source => DuplicateFormExecute(source, 1), _ => canDuplicateExecute);
+			var duplicateCommands = new List<DelegateCommand<string>> { DuplicateFormCommand };
 			_formClientInfoProvider = host.Resolve<IOpenedClientInfo>();
 			host.AddMenuItem(new PluginCommand(), 1, "TopMenu", "_Forms", "Forms");
 			// The same command appears in both menus, and its CommandParameter tells the metric
@@ -61,18 +68,31 @@
 			host.AddMenuItem(new PluginCommand { Caption = "Duplicate Form", Command = DuplicateFormCommand, CommandParameter = "Contextmenu" }, 2, "FormTabContextMenu",
 				"ChangeForms", "Duplicate Form");
 
+			// Each batch size has one command, shown in both menus. Its CommandParameter also carries
+			// the count, so the metric tells batches from single copies.
+			foreach (var copies in BatchSizes)
+			{
+				var caption = $"Duplicate Form ({copies} Copies)";
+				var batchCommand = new DelegateCommand<string>(source => DuplicateFormExecute(source, copies), _ => canDuplicateExecute);
+				duplicateCommands.Add(batchCommand);
+				host.AddMenuItem(new PluginCommand { Caption = caption, Command = batchCommand, CommandParameter = $"Menu ({copies} Copies)" }, 2,
+					"TopMenu", "_Forms", "Forms", caption);
+				host.AddMenuItem(new PluginCommand { Caption = caption, Command = batchCommand, CommandParameter = $"Contextmenu ({copies} Copies)" }, 2,
+					"FormTabContextMenu", "ChangeForms", caption);
+			}
+
 			// Disposing this subscription, the only thing Initialize returns, stops updates to the
 			// enabled state.
 			var disposable = _formClientInfoProvider.FormsetViewModel.ActiveFormViewChanged.Subscribe(f =>
 			{
 				canDuplicateExecute = CanExecute(f);
-				DuplicateFormCommand.RaiseCanExecuteChanged();
+				duplicateCommands.ForEach(c => c.RaiseCanExecuteChanged());
 			});
 
 			return disposable;
 		}
 
-		private async void DuplicateFormExecute(string source)
+		private async void DuplicateFormExecute(string source, int copies)
 		{
 			// A null source is recorded as "Unspecified"; both the metric and the wait cursor are
 			// disposed when the method ends.
@@ -81,23 +101,38 @@
 			var formsetViewModel = await _activeFormsetViewModelProvider.ActiveFormset.FirstAsync();
 			var form = formsetViewModel.ActiveFormView.Form;
 
-			// The new view is opened for the active form's MasterId under the opened client's
-			// UniqueId.
-			var newView = await _itemHandler.Value.OpenAsync<FormMasterId, TaxManagerView>(form.MasterId, _formClientInfoProvider.UniqueId);
-			// The new form's nickname is read before ApplyFormData and written back afterwards, so
-			// the copied data cannot change it.
-			var metadata = newView.SheetControl.Sheet.Form.Metadata[StandardRuntimeMetadata.Nickname];
-			newView.SheetControl.Sheet.Form.ApplyFormData(form.Data);
-			newView.SheetControl.Sheet.Form.Metadata[StandardRuntimeMetadata.Nickname] = metadata;
-			formsetViewModel.Formset.Recalculate(true);
+			var copiesMade = 0;
+			try
+			{
+				while (copiesMade < copies)
+				{
+					// Each new view is opened for the MasterId of the form that was active at the start,
+					// under the opened client's UniqueId.
+					var newView = await _itemHandler.Value.OpenAsync<FormMasterId, TaxManagerView>(form.MasterId, _formClientInfoProvider.UniqueId);
+					// The new form's nickname is read before ApplyFormData and written back afterwards, so
+					// the copied data cannot change it.
+					var metadata = newView.SheetControl.Sheet.Form.Metadata[StandardRuntimeMetadata.Nickname];
+					newView.SheetControl.Sheet.Form.ApplyFormData(form.Data);
+					newView.SheetControl.Sheet.Form.Metadata[StandardRuntimeMetadata.Nickname] = metadata;
+					copiesMade++;
+				}
+			}
+			finally
+			{
+				// Copies finished before a failure still need the recalculation and the refresh.
+				if (copiesMade > 0)
+				{
+					formsetViewModel.Formset.Recalculate(true);
 
-			// The refresh is queued at ContextIdle priority, so it runs only after pending
-			// higher-priority dispatcher work.
-			Dispatcher.CurrentDispatcher.BeginInvoke(new Action(async () =>
-			{
-				var formsetViewModel = await _activeFormsetViewModelProvider.ActiveFormset.FirstAsync();
-				formsetViewModel.ActiveSheetView.Refresh(true);
-			}), DispatcherPriority.ContextIdle);
+					// The refresh is queued at ContextIdle priority, so it runs only after pending
+					// higher-priority dispatcher work.
+					Dispatcher.CurrentDispatcher.BeginInvoke(new Action(async () =>
+					{
+						var formsetViewModel = await _activeFormsetViewModelProvider.ActiveFormset.FirstAsync();
+						formsetViewModel.ActiveSheetView.Refresh(true);
+					}), DispatcherPriority.ContextIdle);
+				}
+			}
 		}
 
 		private bool CanExecute(IFormViewModel formView)
